The spike mutation spells out its two-column crumble twice, once for the first pass and once for the ten later ones. A correction made to only one of them would leave the first two spike columns crumbling differently. Both should follow one description, with today's frames unchanged.

CrumbleFirstSpikeColumnsIntoPlatform opens with its own pair of CrumbleInto calls, left column then right column, and then repeats LaterSpikePass SpikePassCount - 1 times. LaterSpikePass is built from the same pair of calls. The only real difference is the move before the left column: Offset16<RoomBlocks>.Zero in the first pass, NextColumn in the later ones. Nothing ties the two pairs together, so the frames agree today only because both were written alike. This is a latent fault rather than a wrong result now.

Suppose the right column needs a different final draw and only LaterSpikePass is corrected. Under the present lines passes two to eleven pick it up, while the first pass still ends its right column on SpikeBackgroundRightColumn. With one builder taking the opening move, the same correction reaches all eleven passes. For the values in use now the results match: a zero opening move gives a left crumble with no offset and a right crumble at (1, 0), and NextColumn gives (1, 0) before each column. Each pass is still 8 frames, 88 in total.

I considered repeating one identical pass eleven times, but that would put NextColumn before the very first crumble and shift the whole run one column to the right. Patching the first frame afterwards would avoid that, yet it hides the exception. Passing the opening move as a parameter states the one difference directly, much as CrumbleInto already takes moveBefore. LaterSpikePass stays as a field holding the same frames, so anything that refers to it by name keeps working, and it is still initialised before the table that repeats it.

The room code looks up Changes by the requested mutation and should see the same sequence. The comment saying the first pass is written out in full stops being true and has to be reworded. A test should pin 88 frames for this mutation, a zero move on the first frame, a (1, 0) move on every fourth frame after it, and alternating left and right final draws.

@@ -37,15 +37,20 @@
         ];
 
     /// <summary>
-    /// One later pass crumbles the left spike column and then the right one, each crumble starting
-    /// one column over via NextColumn, for 8 frames in all.
+    /// One pass crumbles the left spike column and then the right one, for 8 frames in all. Only
+    /// the move before the left column varies; the right one is always one over via NextColumn.
     /// </summary>
-    private static readonly TerrainChangeFrame[] LaterSpikePass =
-        [.. CrumbleInto(KraidRoomDraw.SpikeBackgroundLeftColumn, NextColumn),
+    private static TerrainChangeFrame[] SpikePass(Offset16<RoomBlocks> moveBefore) =>
+        [.. CrumbleInto(KraidRoomDraw.SpikeBackgroundLeftColumn, moveBefore),
            .. CrumbleInto(KraidRoomDraw.SpikeBackgroundRightColumn, NextColumn)];
 
     /// <summary>
-    /// The first pass is written out in full and SpikePassCount - 1 = 10 copies of LaterSpikePass
+    /// A later pass starts one column past the right column of the pass before it.
+    /// </summary>
+    private static readonly TerrainChangeFrame[] LaterSpikePass = SpikePass(NextColumn);
+
+    /// <summary>
+    /// The first pass starts with a zero offset and SpikePassCount - 1 = 10 copies of LaterSpikePass
     /// follow it. That gives 11 passes, 22 column crumbles, 88 frames and 264 duration units.
     /// </summary>
     internal const int SpikePassCount = 11;
@@ -70,8 +75,7 @@
             [KraidRoomMutation.ClearSpikes] = TerrainChange.DrawnOnce(
                 KraidRoomObjectDraws.Family.Of(KraidRoomDraw.ClearSpikes)),
             [KraidRoomMutation.CrumbleFirstSpikeColumnsIntoPlatform] = new(1, [
-                .. CrumbleInto(KraidRoomDraw.SpikeBackgroundLeftColumn, Offset16<RoomBlocks>.Zero),
-                .. CrumbleInto(KraidRoomDraw.SpikeBackgroundRightColumn, NextColumn),
+                .. SpikePass(Offset16<RoomBlocks>.Zero),
                 .. Enumerable.Repeat(LaterSpikePass, SpikePassCount - 1).SelectMany(pass => pass)
             ])
         });
